The win screen shows what a run paid out and adds it to the saved coins, but nothing remembers how good a run was. Once the coins are spent or pile up, a player cannot tell whether this run beat their previous best. We want the win screen to keep the best single-run payout, meaning the doubled game cash plus the in-game final cash, across sessions. It should show that best, and flag a run that sets a new one. Scenes that do not wire up the new display must keep working exactly as today.

Today `Show()` does everything when a level is won. It reads "TotalCoins" from PlayerPrefs and opens the panel. It ends the in-game GUI through `call_game_end()` and unlocks the next level. It then fills the stat labels and the reward labels. Finally it writes the new coin total back and mirrors it into `ref_finalPts`. The run's own payout is twice `Game_Cash` plus `final_cash`. That value is computed three separate times: once for `Reward_Show_Total`, once inside the `SetInt` call and once for `ref_finalPts`. It is never kept anywhere. Only the running coin balance survives the screen, so there is nothing to compare a run against.

The gap is simple. A player who wants to know whether this was their best run has no way to find out. The balance does not help, because it mixes every run together and drops whenever coins are spent. The one number that describes a single run is the payout, and the payout needs its own saved value.

I plan to compute the payout once, as a local `Winnings`, right where it is first needed. That is after `call_game_end()`, because `final_cash` is probably settled there, and the current lines also read it only after that call. `Reward_Show_Total`, the `SetInt` for "TotalCoins" and `ref_finalPts` all use that local. The sums are the same as today: `final_cash + Game_Cash*2`, then `TotalCoins` plus that. The displayed texts and the saved coin total therefore do not change. Computing it once also means the new best-run check uses exactly the number the player sees in `Reward_Show_Total`. A fourth copy of the expression could drift from the other three.

The best payout goes under a new PlayerPrefs key, named by a `const` so the string appears once. A new key leaves "TotalCoins" and its format untouched, so existing saves keep loading. An old save has no best yet, and `GetInt` returns 0 for a missing key, as the existing comment above the "TotalCoins" read already notes. The first payout above zero therefore counts as a new best.

The comparison and display go in a small private method called from `Show()`. It runs after the coins are credited and before `In_Game_GUI` is deactivated. The method reads the stored best and treats the run as a new best only when `Winnings` is strictly greater. It saves the new value in that case, then writes "$ " plus the best into the best label, matching the "$ " prefix the reward labels already use. It sets the badge active exactly when the run is a new best. Using `SetActive(NewBest)` rather than only ever switching the badge on means a panel reused across wins does not keep a stale badge from an earlier record.

Both new inspector fields, `Best_Winning_Price` and `New_Best_Badge`, are optional and null-checked. The scene setup in the example builds a `Game_Won` by assigning fields like `In_Game_GUI` and `Unlock_Level`. A setup like that, or any existing scene, will not know about the new fields. `Show()` is reached from `Find_Distance` and must not start throwing there. The best payout is still recorded even when neither field is wired, so the record stays correct once a scene adds the display later.

I considered storing the best as part of the "TotalCoins" handling, or deriving it from `ref_finalPts`. Both are balances, not per-run values, so they are the wrong quantity. I also considered keeping a best per level. `Level_Up` owns the level numbering, though, and this class does not know which level was won, so a single global best is what this class can honestly provide. A tie with the stored best is not a new record. The strict comparison keeps the badge from firing on an equal run.

Here is an example. A player has 1000 coins, `Game_Cash` is 500 and `final_cash` is 300. Today that shows "$ 1300" in `Reward_Show_Total` and saves 2300, and nothing else is stored. With the change it still shows "$ 1300" and saves 2300. If the saved best was 1000, the best becomes 1300, the best label shows "$ 1300" and the badge turns on. A later run with `Game_Cash` 200 and `final_cash` 100 pays 500. Coins are credited as before, the best stays 1300, the label shows "$ 1300" and the badge is off.

A second case is a fresh install where the run pays 0, with both cash values at 0. The stored best reads as 0, so 0 is not greater and no record is written. The label shows "$ 0" and the badge stays off. That seems right, since there is no run worth flagging.

The header comment describes what the class saves, so it needs a sentence about the best payout being kept under its own key and shown when the scene provides the display. The "Deactivated last" comment stays true, because the new call reads only the local `Winnings` and sits before `In_Game_GUI.SetActive(false)`.

A test should pin down several behaviours. The coin total is still the old sum. The best key is written only when the payout strictly exceeds the stored value. The badge follows that same condition. `Show()` completes without either new field assigned.

@@ -4,6 +4,8 @@
  * Game_Cash plus InGameGUI.final_cash. For example, 1000 coins, Game_Cash 500 and final_cash 300
  * save 2300. cashier entries 0 to 3 are the per-stat rewards shown beside distance, close calls,
  * high speed and opposite lane.
+ * The best single-run payout (the 1300 in that example) is kept under its own saved key. When the
+ * optional best label and badge are set, it is shown and a run that beats it is flagged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,14 @@
 
 	public Text ref_finalPts;
 
+	// Optional: shows the best single-run payout saved so far.
+	public UILabel Best_Winning_Price;
+
+	// Optional: active only when this run's payout beats the saved best.
+	public GameObject New_Best_Badge;
+
+	const string Best_Winnings_Key = "BestWinnings";
+
 	void Start () {
 	
 	}
@@ -55,6 +65,32 @@
 	public void LevelClear()
 	{
 		levelClearPanel.SetActive(true);
+	}
+
+	// Saves the payout as the new best when it beats the stored one,
+	// then shows the best so far and flags a new best.
+	void Record_Best_Winnings(int Winnings)
+	{
+		// With no saved key, GetInt returns 0.
+		int BestWinnings = PlayerPrefs.GetInt(Best_Winnings_Key);
+
+		bool NewBest = Winnings > BestWinnings;
+
+		if (NewBest)
+		{
+			BestWinnings = Winnings;
+			PlayerPrefs.SetInt(Best_Winnings_Key, BestWinnings);
+		}
+
+		if (Best_Winning_Price != null)
+		{
+			Best_Winning_Price.text = "$ "+ BestWinnings;
+		}
+
+		if (New_Best_Badge != null)
+		{
+			New_Best_Badge.SetActive(NewBest);
+		}
 	}
 
 	public void Show()
@@ -88,11 +124,15 @@
 		
 		Reward_Opposite_lane.text = "$ "+ In_Game_GUI.GetComponent<InGameGUI>().cashier[3];
 		
-		Reward_Show_Total.text = "$ "+ (In_Game_GUI.GetComponent<InGameGUI>().final_cash + (Singleton<GameController>.Instance.Game_Cash*2));
+		int Winnings = In_Game_GUI.GetComponent<InGameGUI>().final_cash + (Singleton<GameController>.Instance.Game_Cash*2);
 		
-		PlayerPrefs.SetInt( "TotalCoins",TotalCoins + (Singleton<GameController>.Instance.Game_Cash*2) + In_Game_GUI.GetComponent<InGameGUI>().final_cash);
+		Reward_Show_Total.text = "$ "+ Winnings;
+		
+		PlayerPrefs.SetInt( "TotalCoins",TotalCoins + Winnings);
 
-		ref_finalPts.text = (TotalCoins + (Singleton<GameController>.Instance.Game_Cash*2) + In_Game_GUI.GetComponent<InGameGUI>().final_cash).ToString();
+		ref_finalPts.text = (TotalCoins + Winnings).ToString();
+		
+		Record_Best_Winnings(Winnings);
 		
 		// Deactivated last, after every value has been read from its InGameGUI.
 		In_Game_GUI.SetActive(false);
